Every level of the GamePlay scene is built with the same eight animals: four deer, two rabbits, a bear and a rhino. That makes level 10 play exactly like level 1, so moving through the levels adds nothing. Each level should have its own set of animals. Level 1 stays as it is, and the herd grows from one level to the next. Every level must still hold at least one animal of each kind, so that whatever a level asks the player to hunt is always there. A level list that breaks this rule should fail when the scenes are registered, not partway through play.

Today `GamePlayScene` makes ten inactive root objects, Level1 to Level10. The loop bound `10` and the array size `new GameObject[10]` are written out as literals. Each level's body walks one fixed inline array of kinds: Deer four times, Rabit twice, Bear once and Rhino once. It calls `AddAnimal` for each with a running counter `n`, so every level gets exactly the same roster. The only thing that tells the levels apart is their name. Nothing in this file gives a level more animals or a different mix.

The roster is the thing to vary, and I want it stated once as data rather than hidden in a loop. I am adding a static table with one row per level. Each row comes from a small helper that takes four counts (deer, rabbits, bears, rhinos) and expands them into the ordered kind array that the loop already consumes. Reading counts is much easier than reading a 17-element list of enum names, and the mix of each level shows at a glance.

The order the helper produces matters for names. Today `n` keeps counting across kinds, which gives Deer1 to Deer4, Rabit5, Rabit6, Bear7 and Rhino8. If the helper emits all deer, then rabbits, then bears, then rhinos, then `Roster(4, 2, 1, 1)` for level 1 yields exactly the present sequence. Level 1 then keeps the same names, and through `AddAnimal`'s formula the same positions.

For the later levels I add one animal per level, so the totals run 8, 9, 10 through 17. The rows are (4,2,1,1), (4,3,1,1), (5,3,1,1), (5,3,2,1), (5,4,2,1), (6,4,2,1), (6,4,2,2), (6,4,3,2), (7,4,3,2) and (7,5,3,2). Deer stay the largest group, as they are now. Bears and rhinos grow more slowly, since they are probably the harder targets. No row drops a kind.

That last point is why the helper rejects any count below one. The gameplay code probably picks a target kind for each level from saved or mission data that this file does not build. A level without bears would then leave a bear mission impossible to finish. I check this inside the helper rather than in a separate pass. The table is a static field initializer, so a bad row throws while `Scenes` initializes. That happens on the first touch of the class, which is `Scenes.Register()` or the `Controls` lookup. It shows up as a type initialization error at startup rather than a silent gap in one level. A valid table behaves exactly as before at that point: `Register` still adds the same three scenes, and `Controls` keeps the same three entries.

I did consider keeping the inline array and just appending extra kinds based on `i`. It would be fewer lines, but it hides the per-level mix inside arithmetic. It also makes the "each kind at least once" rule implicit rather than checked. I also considered listing the full kind arrays in the table. That is noisy, and it lets someone reorder kinds by accident, which would break the numbering pattern the comments describe. The counts helper fixes the order in one place.

The loop changes in two small ways. Both the array size and the bound come from `LevelAnimals.Length` rather than the literal `10`, so the level count and the table cannot drift apart. The inner `foreach` walks `LevelAnimals[i]` instead of the inline array. `Panel("Level" + (i + 1), null, false)` is untouched, so the level objects keep their names and still start inactive. Their animals' scripts still wait for Awake until a level is shown, as the comment says.

`AddAnimal` itself does not need new code. It places animal `n` at x = 10 + 6n, z = 30 + 4n, and its comment names n = 8 as the far end, giving (58, 0, 62). With up to 17 animals that is no longer the far end. On level 10, n = 17 lands at 10 + 102 = 112 and 30 + 68 = 98, so (112, 0, 98). I update the comment to say so. The herd now stretches further along the same diagonal. I am not reshaping the layout here, because that would be a separate change, and level 1 should stay where it is.

As an example, take level 1. Today the inline array gives Deer1 at (16, 0, 34) through Rhino8 at (58, 0, 62). Under the new table, `LevelAnimals[0]` is `Roster(4, 2, 1, 1)`, which expands to the same eight kinds in the same order. Every name and position is identical.

Now take level 10. Today it holds the same eight as level 1. Under the new table, `LevelAnimals[9]` is `Roster(7, 5, 3, 2)`, which gives Deer1 to Deer7, Rabit8 to Rabit12, Bear13 to Bear15, Rhino16 and Rhino17. Deer1 sits at (16, 0, 34) and Rhino17 at (112, 0, 98). I am rewriting the loop comment to give both examples, because the old one described a single roster for every level.

Some things have to be checked elsewhere rather than assumed. The gameplay controller probably finds a level's animals at runtime, by walking children or by finding `Animal` components, rather than expecting eight. If it held a fixed count, it would still work for level 1, but it would undercount later levels. That is worth confirming before relying on the larger herds. Anything that looks animals up by name like "Rhino8" would also only match on level 1, since the numbering now depends on the roster. I think that kind of lookup is unlikely, but it needs checking.

The helper uses `List<Animal.Animals>`, and `System.Collections.Generic` is already imported for the `Controls` dictionary, so no new import is needed. The exception is a plain `ArgumentException` from `System`, also already imported. The helper is a static method called from a static field initializer. That is fine in C#, because it reads no other static field, so initialization order cannot bite.

A test should pin down a few things. Level 1's children keep exactly the names Deer1, Deer2, Deer3, Deer4, Rabit5, Rabit6, Bear7 and Rhino8, at the present positions. Each level i holds 7 + i animals, with level 10 ending in Rhino17 at (112, 0, 98). Every level contains at least one animal of each of the four kinds. `gpc.Levels` still has ten entries, all inactive roots. A test can also call the helper with a zero count and expect it to throw. That guards the rule for anyone who later edits the table.

@@ -16,6 +16,23 @@
 		{ "PauseMenu.setValue", "SensitivitySlider" },
 	};
 
+	// The animals of each GamePlay level, one row per level, counted as deer, rabbits, bears and
+	// rhinos. Level 1 has four deer, two rabbits, a bear and a rhino; each later level adds one
+	// animal, so the herd grows from 8 to 17 while every level keeps each kind at least once.
+	static readonly Animal.Animals[][] LevelAnimals =
+	{
+		Roster(4, 2, 1, 1),
+		Roster(4, 3, 1, 1),
+		Roster(5, 3, 1, 1),
+		Roster(5, 3, 2, 1),
+		Roster(5, 4, 2, 1),
+		Roster(6, 4, 2, 1),
+		Roster(6, 4, 2, 2),
+		Roster(6, 4, 3, 2),
+		Roster(7, 4, 3, 2),
+		Roster(7, 5, 3, 2),
+	};
+
 	public static void Register()
 	{
 		// Build index 2 gets no scene here, so Engine.SceneName(2) returns "#2".
@@ -59,6 +76,27 @@
 	static Sprite[] Sprites(params string[] names)
 	{
 		return Array.ConvertAll(names, n => new Sprite { name = n });
+	}
+
+	/// <summary>
+	/// One level's animals in the order they are numbered: all deer first, then rabbits, bears and
+	/// rhinos. Every count must be at least one, so each kind can be hunted on every level; a bad
+	/// row throws while the class initializes, before any scene is registered.
+	/// </summary>
+	static Animal.Animals[] Roster(int deer, int rabits, int bears, int rhinos)
+	{
+		if (deer < 1 || rabits < 1 || bears < 1 || rhinos < 1)
+			throw new ArgumentException("Every level needs at least one animal of each kind.");
+		List<Animal.Animals> kinds = new List<Animal.Animals>();
+		for (int i = 0; i < deer; i++)
+			kinds.Add(Animal.Animals.Deer);
+		for (int i = 0; i < rabits; i++)
+			kinds.Add(Animal.Animals.Rabit);
+		for (int i = 0; i < bears; i++)
+			kinds.Add(Animal.Animals.Bear);
+		for (int i = 0; i < rhinos; i++)
+			kinds.Add(Animal.Animals.Rhino);
+		return kinds.ToArray();
 	}
 
 	// What the inspector holds for a script: every unset Text, Image, Button, Toggle, Slider or AudioSource
@@ -230,16 +268,17 @@
 		player.AddComponent<MouseLooking>();
 		Script<PlayerDamage>(player, canvas);
 
-		// Ten inactive root levels each get the same eight animals, whose scripts wait for Awake
-		// until their level is shown.
-		gpc.Levels = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		// One inactive root level per row of LevelAnimals, each holding the animals its row lists;
+		// their scripts wait for Awake until their level is shown.
+		gpc.Levels = new GameObject[LevelAnimals.Length];
+		for (int i = 0; i < LevelAnimals.Length; i++)
 		{
 			gpc.Levels[i] = Panel("Level" + (i + 1), null, false);
 			int n = 0;
-			// n keeps counting across kinds, giving Deer1 to Deer4, Rabit5, Rabit6, Bear7 and
-			// Rhino8.
-			foreach (Animal.Animals kind in new[] { Animal.Animals.Deer, Animal.Animals.Deer, Animal.Animals.Deer, Animal.Animals.Deer, Animal.Animals.Rabit, Animal.Animals.Rabit, Animal.Animals.Bear, Animal.Animals.Rhino })
+			// n keeps counting across kinds, so level 1 gives Deer1 to Deer4, Rabit5, Rabit6, Bear7
+			// and Rhino8, and level 10 gives Deer1 to Deer7, Rabit8 to Rabit12, Bear13 to Bear15,
+			// Rhino16 and Rhino17.
+			foreach (Animal.Animals kind in LevelAnimals[i])
 				AddAnimal(gpc.Levels[i], kind, ++n);
 		}
 	}
@@ -247,8 +286,8 @@
 	static void AddAnimal(GameObject level, Animal.Animals kind, int n)
 	{
 		GameObject go = Obj(kind + "" + n, level);
-		// Animal n stands at x = 10 + 6n, z = 30 + 4n: n = 1 gives (16, 0, 34), and n = 8 gives
-		// (58, 0, 62).
+		// Animal n stands at x = 10 + 6n, z = 30 + 4n: n = 1 gives (16, 0, 34), n = 8, the last
+		// animal of level 1, gives (58, 0, 62), and n = 17, the last of level 10, gives (112, 0, 98).
 		go.transform.position = new Vector3(10f + 6f * n, 0f, 30f + 4f * n);
 		go.AddComponent<NavMeshAgent>();
 		Animation anim = go.AddComponent<Animation>();
